A restore that is cut short at the store's start can be reported wrongly. If the PC stops just after the backup is put in place, the next start says nothing was restored, and the audit log never hears of it. If recording the result fails, the screen says the store is as it was. A start that is cancelled forgets the restore altogether.

An interrupted restore should be finished or tried again at the next start, reported truthfully, and marked as completed later on the screen, in the audit entry and in the application log. Restores that run through normally, or really fail, should read as today.

The start-up step has one file to go by, the pending record, and one question to ask of it: is the prepared copy still there? That is enough when a start either swaps the copy in or refuses to. It is not enough when the start dies halfway, because nothing on disk says the swap was ever begun.

Take a pending record with state "pending", a staging path and a prepared result. `SwapInAsync` returns, the new database is in place, and the power goes before the "done" state is written. At the next start the pending file still exists and the staging copy does not, since the swap has probably moved it. The present condition `!File.Exists(pending.Staging)` is true, so the state becomes "failed" with "nothing was restored. The store is as it was." That is the opposite of what happened, and it is the worst thing to tell an owner who has just replaced a database.

The damage goes further than the message. `RecordOutcomeAsync` returns early unless the state is "done", so the audit log never gets an entry for that restore. The prepared result may still sit in the state, but nothing acts on it. A later look at the log shows a database that changed with no cause.

There is a narrower window with the same effect. If the "done" state is written and the process stops before the `finally` block deletes the pending file, the following start again finds a missing copy and overwrites "done" with "failed". A correct record is replaced by a false one.

The `catch` has a related fault without any crash. The write of the "done" state sits in the same `try` as the swap, so an `IOException` from that write is treated as a failed swap. The message then says the restore could not be swapped in and the store is as it was, although the swap has already succeeded. Finally, the `finally` deletes the pending file on every way out, cancellation included, so a start that is cancelled before the swap drops the request and leaves no outcome behind.

The cure is to note the intention before acting. I write the pending record back with the state "swapping" immediately before `SwapInAsync`. From then on a missing copy has a different meaning: under "pending" it was lost before anything began, and under "swapping" it was there when the swap started, so the swap took it. I also ask that the database file exists before believing that; otherwise the old refusal applies.

With the same example under the new lines, the next start reads "swapping", finds no copy at the staging path and a database in place, and records "done" with the prepared result. The restored time comes from the pending file's last write, which is the mark made just before the swap, so it is not the time of the later start. For an ordinary missing copy the state is still "pending", the new branch does not apply, and the same message and log line come out as now.

If the copy is still there under "swapping", the swap had not finished, and running it again is the right answer. The swap happens before anything takes the database file off, so there is no new work in it to lose. What can be lost is the name of the replaced database: if the first attempt had already set it aside, the second one probably reports none. I cannot recover that name honestly, because how the swap chooses it belongs to `StoreRestore`. So the message says the name may be missing, and the log line says it was not recorded instead of "(none)".

I considered a separate marker file, but then two files have to agree after a crash. The pending record already has a string `State`, which the present start-up code never looks at, so another value there changes no shape. The state file read by the screen never receives it. The mark does have to be written whole, because a torn record deserialises to nothing and would be taken as a missing copy. The state file already goes through a temporary file and a move, so I let both records share that path; `WriteStateAsync` keeps its signature because the code that starts a restore calls it too.

Deleting the pending file needs different care for each outcome. After a failure it must go even if the state cannot be written, because otherwise a later start would put the backup over whatever the shop had recorded since. So that stays a plain `File.Delete` in a `finally`. After a success it goes only once "done" is on disk. If that write fails, the start carries on with a log line saying so, the mark stays, and the next start finishes the recording. Until then the screen probably still shows the restore as pending, which is incomplete but not false.

That last case makes a leftover staging copy dangerous, since it would invite a second swap over new work. If the swap moves the file there is nothing left, but I call `DeleteQuietly` on it after success so the rule does not hang on that. For the window between writing "done" and deleting the pending file, I compare the command id with the recorded state: if they match and it is "done", only the leftover file is removed and nothing is swapped or recorded twice. That also keeps `Audited` from being reset, so the audit entry is made once.

Cancellation now leaves the pending file where it is, so the restore is carried out at the next start. Once the outcome is settled, its write uses `CancellationToken.None`, because a shutdown request is a poor reason to lose the answer. Any other unexpected exception still deletes the pending file and escapes as today; without that, one persistent fault in the swap would stop every later start.

The audit entry is the lasting record, so its reason gains ", completed at a later start" when the state carries the interruption message. A normal restore gives the same reason as now, with or without the person's name. I compare against one constant, used both when the message is written and when it is read, so the two places cannot drift apart.

Tests should pin the pairs that look alike on disk. A "swapping" record with no copy and an existing database must end "done", and a "pending" record with no copy must end "failed" with the present text. A "swapping" record with the copy present must be swapped in and carry the interruption message. A "done" state with the same command id must survive a leftover pending file untouched, `Audited` included. A cancelled token must leave the pending file in place, and a failed swap must remove it.

@@ -15,7 +15,7 @@
 /// Restore from a backup, from the owner's screen. A backup is previewed first: an uploaded file, or one of the store's
 /// own backups, is checked, unwrapped into a staging copy beside the database and described, and a copy of a different
 /// shop or of a newer version is refused. A pending restore is swapped in at the store's next start, and its outcome is
-/// recorded in the audit log after that.
+/// recorded in the audit log after that; one interrupted on the way is finished, or tried again, at the start after it.
 ///
 /// A name the backups already hold is taken as that backup, resolved inside the folder, so no separator or "..". Any
 /// other file is uploaded to a folder of its own, sniffed before it is believed, and removed a while after; the name on
@@ -37,6 +37,18 @@
     /// How the preview notes and a restore's state records are written.
     /// </summary>
     private static readonly JsonSerializerOptions Json = new(JsonSerializerDefaults.Web) { WriteIndented = true };
+
+    /// <summary>
+    /// The state the pending file carries from just before the swap until its outcome is recorded. The state file never
+    /// holds it, so the screen never shows it.
+    /// </summary>
+    private const string Swapping = "swapping";
+
+    /// <summary>
+    /// What the screen says of a restore that one start began and a later one completed.
+    /// </summary>
+    private const string InterruptedMessage =
+        "This restore was interrupted at one start of the store and completed at a later one. The name of the replaced database may be missing.";
 
     /// <summary>
     /// The magic of an ordinary SQLite database file, which is all a hand-copied .db is.
@@ -234,6 +246,10 @@
     /// <summary>
     /// Swaps a pending restore's replacement in at the store's start, before anything takes the file off. Returns a line
     /// for the application's log, or null when there was nothing waiting; either way the store goes on at its start.
+    ///
+    /// The pending file is marked before the swap, so a start that was cut short can be told from a copy that was never
+    /// there: marked with its copy gone, the swap was made and only its outcome is missing; marked with its copy still
+    /// here, it is swapped in again. A start that is cancelled leaves the restore waiting for the next one.
     /// </summary>
     public static async Task<string?> ApplyPendingAsync(string databasePath, CancellationToken ct)
     {
@@ -245,38 +261,94 @@
         try { pending = JsonSerializer.Deserialize<RestoreState>(await File.ReadAllTextAsync(path, ct), Json); }
         catch (JsonException) { pending = null; }
 
+        if (pending is { State: Swapping, Staging: { } taken, Result: { } prepared })
+        {
+            if (ReadState(folder) is { State: "done" } settled && settled.CommandId == pending.CommandId)
+            {
+                // Swapped in and recorded already; only the pending file outlived it.
+                StoreRestore.DeleteQuietly(path);
+                return null;
+            }
+
+            // The mark was made with the copy in place, so a copy that is gone was swapped in just after it.
+            if (!File.Exists(taken) && File.Exists(databasePath))
+                return await RecordSwappedAsync(folder, pending, prepared, null, File.GetLastWriteTimeUtc(path));
+        }
+
+        if (pending?.Staging is null || !File.Exists(pending.Staging) || pending.Result is null)
+        {
+            await RecordFailedAsync(folder, pending ?? new(Guid.Empty, "failed", null, null, DateTime.UtcNow, null, null, true),
+                "The prepared copy of the backup was missing at the restart, so nothing was restored. The store is as it was.");
+            return "A restore was pending but its prepared copy is missing; nothing was restored.";
+        }
+
+        string? replaced;
         try
         {
-            if (pending?.Staging is null || !File.Exists(pending.Staging) || pending.Result is null)
-            {
-                await WriteStateAsync(folder, (pending ?? new(Guid.Empty, "failed", null, null, DateTime.UtcNow, null, null, true)) with
-                {
-                    State = "failed",
-                    Message = "The prepared copy of the backup was missing at the restart, so nothing was restored. The store is as it was.",
-                    Staging = null
-                }, ct);
-                return "A restore was pending but its prepared copy is missing; nothing was restored.";
-            }
-
-            string? replaced = await StoreRestore.SwapInAsync(pending.Staging, databasePath, ct);
-            var result = pending.Result with { ReplacedDatabase = replaced is null ? null : Path.GetFileName(replaced), RestoredAtUtc = DateTime.UtcNow };
-            await WriteStateAsync(folder, pending with { State = "done", Staging = null, Result = result }, ct);
-            return $"Restored {result.BusinessName} ({result.BranchCode}) from the backup of {result.BackupCreatedAtUtc:O}; " +
-                $"the replaced database is kept as {replaced ?? "(none)"}.";
+            await WriteRecordAsync(path, pending with { State = Swapping }, ct);
+            replaced = await StoreRestore.SwapInAsync(pending.Staging, databasePath, ct);
         }
         catch (Exception ex) when (ex is RestoreException or IOException or UnauthorizedAccessException)
         {
+            await RecordFailedAsync(folder, pending, "The restore could not be swapped in: " + ex.Message + " The store is as it was.");
+            return "The pending restore failed: " + ex.Message;
+        }
+        catch (Exception ex) when (ex is not OperationCanceledException)
+        {
+            // Nothing known: it is not tried again, or the same fault would stop every start after this one.
+            File.Delete(path);
+            throw;
+        }
+
+        // A copy left behind would be swapped in a second time if the outcome could not be recorded now.
+        StoreRestore.DeleteQuietly(pending.Staging);
+        return await RecordSwappedAsync(folder, pending, pending.Result, replaced, DateTime.UtcNow);
+    }
+
+    /// <summary>
+    /// Records a restore that is in place and returns the line for the application's log. The pending file goes only once
+    /// the outcome is written; until then it stays marked, and the next start records it.
+    /// </summary>
+    private static async Task<string> RecordSwappedAsync(string folder, RestoreState pending, RestoreOutcomeDto prepared,
+        string? replaced, DateTime restoredAtUtc)
+    {
+        bool interrupted = pending.State == Swapping;
+        var result = prepared with { ReplacedDatabase = replaced is null ? null : Path.GetFileName(replaced), RestoredAtUtc = restoredAtUtc };
+        string kept = replaced ?? (interrupted ? "(name not recorded)" : "(none)");
+        string line = $"Restored {result.BusinessName} ({result.BranchCode}) from the backup of {result.BackupCreatedAtUtc:O}; " +
+            $"the replaced database is kept as {kept}.";
+        if (interrupted) line += " An earlier start had begun it.";
+        try
+        {
             await WriteStateAsync(folder, pending with
             {
-                State = "failed",
-                Message = "The restore could not be swapped in: " + ex.Message + " The store is as it was.",
-                Staging = null
-            }, ct);
-            return "The pending restore failed: " + ex.Message;
+                State = "done",
+                Message = interrupted ? InterruptedMessage : pending.Message,
+                Staging = null,
+                Result = result
+            }, CancellationToken.None);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            return line + " Its outcome could not be recorded, and is left for the next start: " + ex.Message;
+        }
+        StoreRestore.DeleteQuietly(PendingPath(folder));
+        return line;
+    }
+
+    /// <summary>
+    /// Records a restore that was not made. The pending file goes whether or not that could be written, for a later start
+    /// must not put the backup over what the store has recorded since.
+    /// </summary>
+    private static async Task RecordFailedAsync(string folder, RestoreState pending, string message)
+    {
+        try
+        {
+            await WriteStateAsync(folder, pending with { State = "failed", Message = message, Staging = null }, CancellationToken.None);
         }
         finally
         {
-            File.Delete(path);
+            File.Delete(PendingPath(folder));
         }
     }
 
@@ -295,7 +367,8 @@
             {
                 result.NewEpoch, result.BackupCreatedAtUtc, result.NumbersAdvancedBy, result.SafetyBackup,
                 result.ReplacedDatabase, result.FiscalToCheck
-            }, state.By is null ? "Restored on screen" : "Restored on screen by " + state.By);
+            }, (state.By is null ? "Restored on screen" : "Restored on screen by " + state.By)
+                + (state.Message == InterruptedMessage ? ", completed at a later start" : string.Empty));
         await _db.SaveChangesAsync(ct);
         await WriteStateAsync(Folder, state with { Audited = true }, ct);
     }
@@ -406,9 +479,17 @@
     private static async Task WriteStateAsync(string folder, RestoreState state, CancellationToken ct)
     {
         Directory.CreateDirectory(folder);
-        string tmp = StatePath(folder) + ".tmp";
+        await WriteRecordAsync(StatePath(folder), state, ct);
+    }
+
+    /// <summary>
+    /// Writes a restore's record whole or not at all, so a start that is cut short never leaves half of one to be read.
+    /// </summary>
+    private static async Task WriteRecordAsync(string path, RestoreState state, CancellationToken ct)
+    {
+        string tmp = path + ".tmp";
         await File.WriteAllTextAsync(tmp, JsonSerializer.Serialize(state, Json), ct);
-        File.Move(tmp, StatePath(folder), overwrite: true);
+        File.Move(tmp, path, overwrite: true);
     }
 
     /// <summary>
@@ -433,7 +514,7 @@
 
     /// <summary>
     /// The record a restore leaves for the store's screen to read back: what is happening, and what replaced what once it
-    /// is done.
+    /// is done. The pending file holds the same record, marked as swapping while the store's start is at work on it.
     /// </summary>
     private sealed record RestoreState(Guid CommandId, string State, string? Message, RestoreOutcomeDto? Result, DateTime AtUtc, string? Staging, string? By, bool Audited);
 }
